When the block diagrams dialog has no diagrams in it, it counts as invalid, but no validation error is recorded for the list. The user is left with a dialog that cannot be confirmed and no explanation.

An empty list should come with a validation message on `BlockDiagrams` saying that there are no block diagrams to show. The message must follow the list: it appears when the last diagram goes, disappears as soon as there is one again, and does not flash up while the list is being reloaded. When the dialog counts as valid must not change.

The dialog has one rule of its own: it needs at least one block diagram. That rule lives only in `IsValid`, which combines `base.IsValid` with `this.BlockDiagrams.Count > 0`. `ValidateBlockDiagrams`, the method that should explain a problem with the list, sets `errorString` to null and passes it to `SetValidationError` every time. So the model knows the dialog is invalid and never says why.

With zero diagrams today, `IsValid` is false because 0 is not greater than 0, and the error handed over for `BlockDiagrams` is null. With two diagrams the count test passes and the error is null again. A view that displays recorded errors therefore has the same thing to display in both cases, which is nothing. In the new code the first case records "There are no block diagrams to show." and the second still passes null.

Putting the message into `ValidateBlockDiagrams` alone would be a trap. `base.IsValid` probably looks at the recorded errors, so an error recorded while the list is empty would keep the dialog invalid after a diagram arrives, until something happened to validate again. Today the dialog is valid the moment the first item is in. The error therefore has to be refreshed whenever the list changes, otherwise I trade a missing explanation for a wrong answer.

The list changes through several members: items are created, added as children, removed, and synchronised from view data. I could call the validation at the end of each of them, but a member added later could easily forget to. The collection itself is a better place to listen. It is handed to `ReadOnlyObservableCollection`, whose constructor accepts only an `ObservableCollection`, so `CollectionChanged` is there to subscribe to, and a single handler covers every route.

The order of subscription matters. The read-only wrapper attaches itself to the same event in its own constructor and passes the event on to whoever observes `BlockDiagrams`. Handlers run in the order they were attached, so I subscribe before building the wrapper. When the first diagram is added to an empty list, the error is cleared first, and an observer of the wrapper's collection event that then asks for `IsValid` does not meet the stale error. `Count` notifications go out slightly earlier than the collection event, so code that reads validity from those alone is worth a check.

Copying from view data needs separate care. `CopyFromViewDataCollection` may well empty the list and fill it again, though I have to check that it does. With a plain handler, a dialog going from two diagrams to three could then record the error at zero and drop it one item later, which a bound view might show as a flicker. I keep a private flag that is true for the duration of the copy and hold back the empty-list report while it is set.

Ignoring every change during the copy would be simpler, but it goes too far. Suppose the list is empty with its error recorded and the view data brings two diagrams. If the handler did nothing until the end, anyone asking for `IsValid` after the first item would probably get false because of the old error, where today the answer depends only on the count and whatever the base class holds. So the handler returns early only when the flag is set and the count is 0. At a count of 1 it validates straight away and the error goes.

The opposite direction works through the end of the copy. If the list holds two diagrams and the view data brings none, the handler skips the empty state, and the validation after the copy then finds a count of 0 and records the message. I put that step in a `finally` block together with resetting the flag. If the copy throws half way, the exception still reaches the caller as it does now, the flag does not stay stuck, and the recorded error describes what the list really contains.

I keep the count test in `IsValid` even though an empty list now has an error of its own. A newly constructed model has had no change to its list, so the handler has not run and there may be no error recorded yet. Without the count test such a dialog could pass as valid. I also do not validate in the constructor: a dialog that has not been loaded has nothing to complain about yet, and the message belongs to a list known to be empty.

Callers of the list see no difference in its contents. The command that opens diagrams walks `BlockDiagrams` and picks the entries with `IsSelected`, and it gets the same items in the same order, since the handler only reads the count. What does change for others is that `BlockDiagrams` can now carry an error text. A view that shows errors for that name probably picks it up without further work, but the binding has to be checked.

One side effect deserves attention. `SetValidationError` now also runs inside a collection change notification. If something reacting to a validation error were to modify the list right there, an observable collection with several subscribers would refuse the nested change with an exception. I consider that unlikely, because a reaction to an error is normally display only. The handler also repeats a null error for each further item, which is the same call validation already makes today.

Tests should pin the transitions. Removing the only diagram records the message and leaves `IsValid` false; creating one afterwards clears it and makes `IsValid` true, provided the base class has no complaint. Copying view data with two diagrams into a filled dialog must never record the message, and copying an empty collection must leave it recorded at the end. One more test should read `IsValid` from a collection change handler on `BlockDiagrams` during the first addition, since that guards the subscription order.

@@ -3,7 +3,9 @@
  * collection that is exposed read-only through BlockDiagrams. Items are added by
  * CreateItemInBlockDiagrams or through AddChild, removed by RemoveItemFromBlockDiagrams, and
  * synchronised with the dialog's view data by the copy methods. The dialog counts as valid only
- * while the list holds at least one element.
+ * while the list holds at least one element. An empty list is also recorded as a validation error
+ * for BlockDiagrams, so that the view can say why the dialog is not valid. The error follows every
+ * change to the list, except that a copy from view data reports an empty list only at its end.
  */
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewModels {
 	using Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas;
@@ -13,6 +15,7 @@
 	using System.Linq;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Collections.Specialized;
 
 	/// <inheritdoc cref="ShowBlockDiagramsDialogData"/>
 	[ViewModel(typeof(ShowBlockDiagramsDialogData))]
@@ -23,7 +26,24 @@
 		/// </summary>
 		private readonly ViewModelCollection<BlockDiagramElementViewModel> _blockDiagrams = new ViewModelCollection<BlockDiagramElementViewModel>();
 
+		/// <summary>
+		/// The validation error recorded for BlockDiagrams while the list is empty.
+		/// </summary>
+		private const string NoBlockDiagramsError = "There are no block diagrams to show.";
+
+		/// <summary>
+		/// True while CopyFromViewData is refilling the list. The list may be empty for a moment
+		/// during that time, and such a passing empty state is not reported.
+		/// </summary>
+		private bool _isCopyingFromViewData;
+
+		/// <summary>
+		/// Subscribes to the list before wrapping it. The wrapper attaches itself to the same event,
+		/// so this order brings the validation error up to date before observers of BlockDiagrams
+		/// are told about the change.
+		/// </summary>
 		public ShowBlockDiagramsDialogModel() {
+			_blockDiagrams.CollectionChanged += OnBlockDiagramsChanged;
 			BlockDiagrams = new ReadOnlyObservableCollection<BlockDiagramElementViewModel>(_blockDiagrams);
 		}
 
@@ -50,6 +70,10 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Removes the item from the list. Removing the last one leaves the dialog invalid, with a
+		/// validation error recorded for BlockDiagrams.
+		/// </summary>
 		public void RemoveItemFromBlockDiagrams(BlockDiagramElementViewModel item) {
 			_blockDiagrams.Remove(item);
 		}
@@ -83,9 +107,22 @@
 			childViewModel.SetParentViewModel(this);
 		}
 
+		/// <summary>
+		/// Refills the list from the view data. An empty list is reported only once the copy has
+		/// ended, so a list that is emptied and filled again does not show the error in between.
+		/// The check also runs when the copy fails part way, so that the error matches whatever the
+		/// list holds by then.
+		/// </summary>
 		protected override void CopyFromViewData(ViewData viewData) {
 			var myViewData = (ShowBlockDiagramsDialogData)viewData;
-			this._blockDiagrams.CopyFromViewDataCollection(this, myViewData.BlockDiagrams);
+			_isCopyingFromViewData = true;
+			try {
+				this._blockDiagrams.CopyFromViewDataCollection(this, myViewData.BlockDiagrams);
+			}
+			finally {
+				_isCopyingFromViewData = false;
+				ValidateBlockDiagrams();
+			}
 		}
 
 		protected override void CopyToViewData(ViewData viewData) {
@@ -98,15 +135,33 @@
 			}
 		}
 
-		/// <inheritdoc />
+		/// <summary>
+		/// True only while the base class is valid and the list holds at least one element. The
+		/// count is tested here although an empty list is recorded as an error too, because a new
+		/// dialog whose list has not been validated yet has no such error and is still not valid.
+		/// </summary>
 		public override bool IsValid => base.IsValid && this.BlockDiagrams.Count > 0;
 
 		/// <summary>
-		/// Records no error for BlockDiagrams. The rule that the list must not be empty lives in
-		/// IsValid, which returns false with zero items whatever the recorded errors are.
+		/// Brings the validation error up to date after a change to the list. During a copy from
+		/// view data an arriving item still clears the error at once, but an empty list is left for
+		/// CopyFromViewData to report when it has finished.
+		/// </summary>
+		private void OnBlockDiagramsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			if (_isCopyingFromViewData && _blockDiagrams.Count == 0) {
+				return;
+			}
+			ValidateBlockDiagrams();
+		}
+
+		/// <summary>
+		/// Records an error for BlockDiagrams while the list is empty and clears it otherwise.
 		/// </summary>
 		private void ValidateBlockDiagrams() {
 			string errorString = null;
+			if (_blockDiagrams.Count == 0) {
+				errorString = NoBlockDiagramsError;
+			}
             SetValidationError("BlockDiagrams", errorString);
 		}
 	}
